Text typed into the pet notes box does not reach the pet until the box loses focus, so anything reading the pet mid-edit, such as a save triggered from the keyboard, gets stale notes. The pet's notes should stay current while the user types.

The notes box is bound two-way to Pet.Notes, but the binding names no update trigger. For TextBox.Text the default is to write back on lost focus, and the comment above the binding admits the consequence: Pet.Notes can lag behind the box while the TextChanged handler runs. Clicking a button usually moves focus and hides the gap. A save that leaves focus in the box, for instance through a keyboard accelerator, does not, and the last stretch of typing is then missing from the pet.

Take a pet whose notes are "Shy" and a user who types ", bites" after it. Under the present binding the box shows "Shy, bites" while Pet.Notes still holds "Shy" until focus leaves. With the trigger set to PropertyChanged, Pet.Notes follows each keystroke and holds "Shy, bites" once the last character is in, with focus still in the box. If the user tabs away first, both bindings end with the same value.

The binding is the right place for this. Copying the text across in NotesBox_TextChanged would give Pet.Notes a second writer next to the binding, and forcing an update before saving would help only the save path and leave other readers with old text. The path, the two-way mode and the handler stay as they are. The comment about the lag becomes false, so it has to explain the explicit trigger instead, and the header's remark on writing back to Pet should mention the notes timing.

The cost is that the Pet.Notes setter now runs on every edit. If that setter trims or otherwise rewrites the text and raises a change notification, the box could be rewritten mid-typing, so that still has to be checked. A UI test should type into the box, keep focus there and assert that Pet.Notes equals the box text, then set Pet.Notes from code and confirm that the box follows, provided Pet raises change notification.

@@ -4,7 +4,8 @@
  * placement, data bindings and event handlers on __that. None of the bindings names a Source, so
  * each one resolves against the element's DataContext, which must expose Breeds, Genders,
  * Receivers, IsDirty and a Pet object. The Pet properties are bound two-way, so edits in these
- * controls are written back to Pet.
+ * controls are written back to Pet. The notes text is written back on every change to it, not only
+ * when the box loses focus.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -107,10 +108,15 @@
             internal void SetUpNotesBox(TextBox box)
             {
                 __that.NotesBox = box;
-                // TextChanged fires on each edit, while a two-way TextBox.Text binding with the
-                // default trigger writes back on lost focus, so Pet.Notes can lag behind the box
-                // while the handler runs.
-                box.SetBinding(TextBox.TextProperty, new Binding { Path = new PropertyPath("Pet.Notes"), Mode = BindingMode.TwoWay });
+                // The default trigger for TextBox.Text writes back only on lost focus, which would
+                // leave Pet.Notes behind the box for anything that reads it while the user is still
+                // typing. PropertyChanged writes each edit back as it is made.
+                box.SetBinding(TextBox.TextProperty, new Binding
+                {
+                    Path = new PropertyPath("Pet.Notes"),
+                    Mode = BindingMode.TwoWay,
+                    UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged,
+                });
                 box.TextChanged += __that.NotesBox_TextChanged;
             }
 
